A bitmap element always scales about the centre of its destination rectangle. That suits a symmetric symbol, but not an image that marks a position with an edge, a corner or a tip: the marked spot drifts as the view scale changes. Callers should be able to choose, when building an element of either kind or cloning one, which point of the rectangle stays put, including a point outside it. The element should expose that choice, and clones should keep it unless given another. Non-finite coordinates should be rejected. Without a choice, everything stays centred as today.

ScaleBitmap divides the destination width and height by the scale factor and then places the smaller rectangle by adding half of the lost width to X and half of the lost height to Y. The 0.5f is written into both lines, so the only point that survives a change of scale is the centre. Nothing on the element lets a caller say otherwise.

That is right for a dot or a cross, and wrong for a pin. Take a destination of (10,20,40,40) whose meaningful spot is the middle of the edge at y = 60. With factor 4 the present lines give a size of 10 by 10, x = 10 + 30*0.5 = 25 and y = 20 + 30*0.5 = 35. The edge that was at 60 now lies at 45, so the image no longer touches what it marks. With factor 0.5 the size is 80 by 80 and y is 0, which puts the same edge at 80. The error goes one way when the rectangle shrinks and the other way when it grows.

The two constants are really one parameter: the fraction of the lost size that goes before the rectangle on each axis. I make it a Vector2 named ScaleAnchor, measured in fractions of the destination rectangle, and use its X and Y where 0.5f stands. For the pin, an anchor of (0.5,1) with factor 4 gives x = 25 as before and y = 20 + 30*1 = 50, so the edge sits at 60 again. With factor 0.5, y is 20 - 40 = -20, and with a height of 80 the edge is once more at 60.

I prefer fractions to an absolute point because they keep their meaning whatever the size of the rectangle, and because the centre is then the same value, (0.5,0.5), for every element. An absolute point would need a default worked out from a destination that may be absent. Another flag in BasicElementFlags would cover only a fixed handful of positions, and that enum is defined elsewhere. A caller could also try to correct the drift through the displacement transform, but that would mean recalculating it for every scale factor, which is the very job ScaleBitmap has.

The anchor belongs with the other placement arguments, so both main constructors take it as a last optional parameter. Existing calls, such as the one in PatternVisualBuilder that names destinationRectangle and flags, still bind and get the centre. Optional parameters do change the compiled signature, so assemblies that use these constructors have to be rebuilt together with this one, which is probably how the solution is built anyway.

Cloning needs more care. The clone copies the scaled rectangle and the last scale factor, and the comment there says that ScaleBitmap with the same factor is then a no-op. If the anchor were not copied too, a clone would look right at first and jump to centre scaling at the next different factor. So the clone takes the source element's anchor by default.

The clone constructor already accepts a replacement transform, and since the anchor is read-only after construction, a clone is the natural place to choose a different one. Here the no-op turns into a trap: keeping the copied rectangle with a new anchor would leave the image in the old place until the factor changes. Say the source has destination (0,0,100,50) and was last scaled by 2, so its rectangle is (25,12.5,50,25). A clone asked for anchor (0,0) must start at (0,0,50,25). I therefore work the rectangle out afresh from the copied factor when an anchor is passed, and copy it exactly as now when none is. The cached bounds are refreshed at the end of that constructor, after the rectangle is set, so they follow.

That gives the placement arithmetic two users, so it moves into a private method, GetScaledDestinationRectangle, which both the clone constructor and ScaleBitmap call. It returns null when there is no destination, because a clone of such an element may still be given an anchor and has nothing to place. For the default anchor the expression is the same as the present one with 0.5 for the factor, so centred elements get the same rectangle as today.

I leave anchors outside 0 to 1 alone. An anchor of (0.5,1.5) names a point half a height beyond the rectangle, which is useful for an image that hovers beside its position, and the formula holds for it. NaN and infinity are different: they would pass straight into the rectangle and from there into the bounds, which Canvas uses to decide whether an element is in view. Such an element would probably just vanish, so an ArgumentException at construction is kinder. In the clone constructor that check comes first, before the WIC bitmap is copied, so a bad anchor does not leave a copy with no owner.

One thing still has to be checked. Canvas draws into ScaledDestinationRectangle and applies a flip for elements with FlipY. I define the anchor in terms of the rectangle and not of the picture's content. If the flip mirrors about the middle of the scaled rectangle, which is likely, the anchored point stays fixed; if it mirrors about something else, flipped images need a look. The documentation speaks of corners by coordinate and avoids top and bottom for the same reason.

Tests should pin the default first: destination (0,0,100,50) with factor 2 stays (25,12.5,50,25) and reports an anchor of (0.5,0.5). With anchor (0.5,1) the same call gives (25,25,50,25), and the bounds under an identity transform equal that rectangle. A factor below 1 and an anchor beyond 1 deserve one case each, as does a reference element, since its constructor is separate.

For clones I would test three things: a clone without an anchor keeps both the source's rectangle and its behaviour at a new factor, a clone with another anchor is placed correctly before any further scaling, and a clone with an anchor but no destination still has no scaled rectangle. A last test checks that NaN or infinity in either coordinate throws from all three constructors.

@@ -1,8 +1,9 @@
 /*
  * A render element for an image that is either held directly as a WIC bitmap or named by a
  * reference that a bitmap cache resolves later. It keeps the transforms, source and destination
- * rectangles, and interpolation mode. Bounds are cached from the scaled destination rectangle.
- * ScaleBitmap shrinks the destination rectangle around its centre by a scale factor and refreshes
+ * rectangles, scale anchor, and interpolation mode. Bounds are cached from the scaled destination
+ * rectangle. ScaleBitmap shrinks the destination rectangle by a scale factor around the scale
+ * anchor, which is the rectangle's centre unless the caller names another point, and refreshes
  * those bounds. The transform, displacement transform and interpolation mode are read and written
  * under one lock.
  */
@@ -40,10 +41,12 @@
 			RectangleF? sourceRectangle = null,
 			RectangleF? destinationRectangle = null,
 			BitmapInterpolationMode interpolationMode = BitmapInterpolationMode.Linear,
-			BasicElementFlags flags = BasicElementFlags.None)
+			BasicElementFlags flags = BasicElementFlags.None,
+			Vector2? scaleAnchor = null)
 		{
 			// A null bitmap throws, so this constructor never produces a reference element.
 			WicBitmap = wicBitmap ?? throw new ArgumentNullException(nameof(wicBitmap));
+			ScaleAnchor = GetScaleAnchor(scaleAnchor);
 			Opacity = opacity;
 			_transform = transform ?? Matrix3x2.Identity;
 			_displacementTransform = displacementTransform ?? Matrix3x2.Identity;
@@ -62,7 +65,8 @@
 			RectangleF? sourceRectangle = null,
 			RectangleF? destinationRectangle = null,
 			BitmapInterpolationMode interpolationMode = BitmapInterpolationMode.Linear,
-			BasicElementFlags flags = BasicElementFlags.None)
+			BasicElementFlags flags = BasicElementFlags.None,
+			Vector2? scaleAnchor = null)
 		{
 			// A blank name is rejected because IsReference needs a non-blank name.
 			if (string.IsNullOrWhiteSpace(referenceName))
@@ -71,6 +75,7 @@
 			}
 
 			ReferenceName = referenceName;
+			ScaleAnchor = GetScaleAnchor(scaleAnchor);
 			Opacity = opacity;
 			// This constructor takes no displacement transform, so it stays at identity.
 			_transform = transform ?? Matrix3x2.Identity;
@@ -84,8 +89,12 @@
 
 		public BitmapElement(
 			BitmapElement element,
-			Matrix3x2? transform = null)
-		{
+			Matrix3x2? transform = null,
+			Vector2? scaleAnchor = null)
+		{
+			// A null anchor keeps the source element's anchor. It is checked before the bitmap is
+			// copied, so a bad anchor leaves no copy behind.
+			ScaleAnchor = GetScaleAnchor(scaleAnchor ?? element.ScaleAnchor);
 			if (element.IsReference)
 			{
 				ReferenceName = element.ReferenceName;
@@ -107,10 +116,14 @@
 			_displacementTransform = element.DisplacementTransform;
 			SourceRectangle = element.SourceRectangle;
 			DestinationRectangle = element.DestinationRectangle;
-			ScaledDestinationRectangle = element.ScaledDestinationRectangle;
 			// Copying the last scale factor with the scaled rectangle means ScaleBitmap with the
-			// same factor is a no-op on the clone.
+			// same factor is a no-op on the clone. A clone with an anchor of its own therefore has
+			// its rectangle worked out here, or it would keep the source element's placement until
+			// the factor changes.
 			_lastScaleFactor = element._lastScaleFactor;
+			ScaledDestinationRectangle = scaleAnchor.HasValue
+				? GetScaledDestinationRectangle(_lastScaleFactor)
+				: element.ScaledDestinationRectangle;
 			_interpolationMode = element.InterpolationMode;
 			Flags = element.Flags;
 			_bounds = GetBounds();
@@ -192,6 +205,13 @@
 
 		public RectangleF? ScaledDestinationRectangle { get; private set; }
 
+		/// <summary>
+		/// The point of DestinationRectangle that scaling leaves in place, as a fraction of the
+		/// rectangle's width and height. (0,0) is the corner at X and Y, (0.5,0.5) is the centre and
+		/// (1,1) is the opposite corner. Values outside 0 to 1 name a point beside the rectangle.
+		/// </summary>
+		public Vector2 ScaleAnchor { get; }
+
 		public BitmapInterpolationMode InterpolationMode
 		{
 			get
@@ -243,14 +263,43 @@
 				return;
 			}
 			_lastScaleFactor = scaleFactor;
-			// The rectangle shrinks about its centre. For example, destination (0,0,100,50) with
-			// factor 2 gives width 50, height 25, x = 0 + (100-50)*0.5 = 25 and y = 12.5.
-			float scaledWidth = DestinationRectangle.Value.Width/scaleFactor;
-			float scaledHeight = DestinationRectangle.Value.Height/scaleFactor;
-			float x = DestinationRectangle.Value.X + (DestinationRectangle.Value.Width - scaledWidth)*0.5f;
-			float y = DestinationRectangle.Value.Y + (DestinationRectangle.Value.Height - scaledHeight)*0.5f;
-			ScaledDestinationRectangle = new RectangleF(x, y, scaledWidth, scaledHeight);
+			ScaledDestinationRectangle = GetScaledDestinationRectangle(scaleFactor);
 			_bounds = GetBounds();
+		}
+
+		/// <summary>
+		/// Divides the width and height by the factor and keeps the anchor point in place. For
+		/// example, destination (0,0,100,50) with factor 2 gives width 50 and height 25. Anchor
+		/// (0.5,0.5) puts that at x = 0 + (100-50)*0.5 = 25 and y = 12.5. Anchor (0.5,1) puts it at
+		/// x = 25 and y = 0 + (50-25)*1 = 25, so the edge at y = 50 does not move.
+		/// </summary>
+		private RectangleF? GetScaledDestinationRectangle(float scaleFactor)
+		{
+			if (!DestinationRectangle.HasValue)
+			{
+				return null;
+			}
+			RectangleF destination = DestinationRectangle.Value;
+			float scaledWidth = destination.Width/scaleFactor;
+			float scaledHeight = destination.Height/scaleFactor;
+			float x = destination.X + (destination.Width - scaledWidth)*ScaleAnchor.X;
+			float y = destination.Y + (destination.Height - scaledHeight)*ScaleAnchor.Y;
+			return new RectangleF(x, y, scaledWidth, scaledHeight);
+		}
+
+		/// <summary>
+		/// A missing anchor means the centre. NaN and infinity are rejected because they would
+		/// spread to the scaled rectangle and the bounds.
+		/// </summary>
+		private static Vector2 GetScaleAnchor(Vector2? scaleAnchor)
+		{
+			Vector2 anchor = scaleAnchor ?? new Vector2(0.5f, 0.5f);
+			if (float.IsNaN(anchor.X) || float.IsInfinity(anchor.X) ||
+				float.IsNaN(anchor.Y) || float.IsInfinity(anchor.Y))
+			{
+				throw new ArgumentException("Scale anchor coordinates must be finite.", nameof(scaleAnchor));
+			}
+			return anchor;
 		}
 	}
 }
